Assigning a radio button group a value that none of its buttons carries silently clears the selection, and callers cannot ask the field beforehand whether a value is on offer. Let them find which button, if any, carries a given export value, without changing how assignment behaves.

When SetFieldValue gets something other than null or a bool, it takes the text of the value, sets Checked to false for the whole group, and then looks for the first widget whose ExportValue equals that text. If nothing matches, the group stays empty and no error is raised. That is a deliberate rule, and the comment above the loop states it, but a caller with a mistyped or outdated value loses the previous choice and gets no hint why. The matching that would answer the question is buried in that loop, after the clearing has already happened.

I want the lookup available on its own, so I add a public IndexOfExportValue that returns the position of the first matching button, or -1. Making SetFieldValue throw or keep the old selection would also expose the mistake, but existing callers may rely on an unmatched value clearing the group, so that stays. An index is more useful than a yes or no answer, because it also tells the caller which entry of Widgets is meant.

SetFieldValue then uses the same method, so the answer a caller gets in advance cannot drift from what assignment does. I keep the clearing ahead of the lookup, as it is today, and check the found widget only when the index is not -1. Take a group with export values A and B, with A checked. Assigning B checks the second widget before and after the change. Assigning C leaves nothing checked in both cases, but now asking for C first gives -1 while A is still selected, and asking for B gives 1.

Comparison remains plain string equality, so case matters, and when two buttons share an export value the first one wins. A group without widgets gives -1. A test should pin down those results, that the lookup leaves the selection alone, and that assigning an unmatched value still empties the group without an exception.

@@ -238,6 +238,21 @@
         }
 
         /// <summary>
+        /// Gets the index of the first button with the given export value, or -1 if there is none.
+        /// </summary>
+        /// <param name="exportValue">The export value to look for.</param>
+        public int IndexOfExportValue(string exportValue)
+        {
+            // Only reads the widgets, so the current selection is left as it is.
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                if ((Widgets[i] as PdfRadioButtonWidget).ExportValue == exportValue)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Retrieves the field value.
         /// </summary>
         protected override object GetFieldValue()
@@ -278,15 +293,9 @@
                 // All widgets are cleared first, then the first widget with an equal ExportValue
                 // is checked. No match leaves the group empty without an error.
                 Checked = false;
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    PdfRadioButtonWidget w = Widgets[i] as PdfRadioButtonWidget;
-                    if (w.ExportValue == check)
-                    {
-                        w.Checked = true;
-                        break;
-                    }
-                }
+                int index = IndexOfExportValue(check);
+                if (index != -1)
+                    (Widgets[index] as PdfRadioButtonWidget).Checked = true;
             }
         }
 
